Swiping around the forum pivot re-fetches forums that are still empty. The page fetches a forum's entries whenever it is selected with no items. A forum that really has no entries, or whose first fetch has not finished yet, is fetched again on every reselection. That means repeated network round trips and duplicate concurrent loads during ordinary swiping. Each empty forum should be fetched only once per visit to the page. Returning to the page through back navigation should still allow one fresh attempt, so a forum whose fetch came back empty is not stuck that way.

Pivot selection is the busiest path on this page. Every swipe raises `thePiv_SelectionChanged`, which makes the selected `VMForum` the active pinnable and calls `forum.Refresh()` when `forum.Items.Count == 0`. The comment above that test already admits the cost: a forum that truly has no entries "refreshes again every time it is reselected". The header comment at the top of the class says the same thing in shorter form: entries are fetched whenever the forum is shown empty.

There are two real causes of waste. The first is a forum that comes back empty from the server. It stays at zero items, so every later visit to that pivot item starts another fetch. The second is the gap between starting a refresh and the items arriving. During that window the count is still zero, so swiping away and back starts a second fetch of the same forum. `Refresh` probably goes to the network, so each extra call is a full round trip, and overlapping calls may also race to fill the same collection.

What I want is to remember which forums this page has already asked to fetch. I will keep a `HashSet<VMForum>` on the page, and the selection handler will refresh only when the forum is empty and the set did not already contain it. `HashSet.Add` returns false for an element already present, so the check and the record happen in one call. A forum that already has items is never added. If such a forum is emptied later, it still gets its one fetch. `System.Collections.Generic` is already imported, so no new using is needed.

I considered an alternative: drop the `Items.Count == 0` test and refresh only on the first selection ever. That would change behaviour for forums that already have items, and it would never retry after an empty result. I also considered putting a "loading" or "fetched" flag on `VMForum` itself. That type belongs to the shared view model, and other pages probably rely on its current shape. The page-local set keeps the change inside this file.

The risk of never refetching is that an empty result, for example from a failed request, would stick for as long as the page instance lives. Back navigation reuses the same page instance, so `OnNavigatedTo` is the natural point to give empty forums another chance. There I clear the set when `NavigationMode` is `Back`. For any other navigation I leave the set alone. A freshly created page may already have handled a selection from binding the pivot during construction, and clearing then would allow a duplicate fetch of the forum that is already loading. Forums already holding items are unaffected by the clear, because the count test still stops them.

Identity matters here. The set compares `VMForum` instances with their default equality, which is probably reference equality. If `App.MainVM.Forums.Load()` replaces the forum objects, the new instances are simply not in the set yet and get their first fetch as before. That is the behaviour I want.

Two examples make the difference concrete. Take a forum with 0 entries that the user selects, swipes away from, and returns to three times. Today `Refresh` runs four times. With the set it runs once, on the first selection. Take a forum that already holds 12 entries: neither version refreshes it. After a back navigation to the page, that empty forum is refreshed once more on its next selection and then not again.

A test should select an empty forum repeatedly and assert `Refresh` is called exactly once. It should also check that a forum with items is never refreshed. Finally, after simulating a `Back` navigation, reselecting the still-empty forum should trigger exactly one more refresh. I also need to correct the two comments this makes false: the class header and the comment in the selection handler. Both should now say "once per visit", not "every time".

@@ -3,7 +3,8 @@
  * aec1 viewer, with a progress indicator in the system tray. ShowArticle switches IsViewing and
  * the indicator on together, the viewer's ArticleLoaded event turns the indicator off, and
  * HideArticle clears both. Each pivot selection makes that forum the pinnable item and fetches its
- * entries when it is shown empty. The indicator is created lazily in InitArticleViewer, and
+ * entries the first time it is shown empty; reselecting it does not fetch again until the page is
+ * returned to by back navigation. The indicator is created lazily in InitArticleViewer, and
  * ShowArticle and HideArticle rely on that having run.
  */
 using Microsoft.Phone.Controls;
@@ -28,6 +29,13 @@
         /// overlay is closed.
         /// </summary>
         private bool IsViewing;
+        /// <summary>
+        /// Forums whose entries this page has already asked to fetch because they were selected
+        /// while empty. Reselecting one of them does not start another fetch, which would otherwise
+        /// repeat on every pivot swipe for a forum with no entries or one still loading. Cleared
+        /// on back navigation to the page, so a fetch that came back empty can be retried.
+        /// </summary>
+        private readonly HashSet<VMForum> refreshRequestedForums = new HashSet<VMForum>();
         #endregion fields
 
         #region ctor
@@ -58,6 +66,13 @@
             // The forum the pivot shows becomes the pinnable item, so pinning from this page
             // targets that forum rather than the forum list.
             App.MainVM.ActivePinnable = this.thePiv.SelectedItem as VMForum;
+
+            // Coming back to the page allows each still-empty forum one more fetch on its next
+            // selection. A newly created page keeps what it recorded while the pivot was bound.
+            if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
+            {
+                this.refreshRequestedForums.Clear();
+            }
 
             if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back && this.aec1.IsVisible)
             {
@@ -117,9 +132,9 @@
             if (forum != null)
                 App.MainVM.ActivePinnable = forum;
             // An empty forum is treated as not yet fetched, so each forum loads on its first
-            // selection. A forum that truly has no entries refreshes again every time it is
-            // reselected.
-            if (forum != null && forum.Items.Count == 0)
+            // selection. It is fetched once per visit: a forum that truly has no entries, or whose
+            // first fetch is still running, is not refreshed again each time it is reselected.
+            if (forum != null && forum.Items.Count == 0 && this.refreshRequestedForums.Add(forum))
             {
                 forum.Refresh();
             }
